Only creating a new homepage lets the user make it their default at the same time. Duplicating or renaming a homepage does not, so someone who copies a homepage, or renames one, and wants it as their start page needs a second request to set the default. The duplicate and rename requests should take the same optional "make default" choice that creating a homepage already has, and apply it to the copy or to the renamed homepage. Leaving the choice out must behave exactly as today, so existing pages keep working unchanged.

AddHomepage has an optional `checkedStatus` flag. When it is true, and once the homepage exists, it calls `UserManagement.UpdateDefaultHomepage(userId, homepageItemId)` with the id parsed from `result.ReturnValue`. DuplicateHomepage takes only `homepageId` and `homepageName`. It passes both to `ItemManagement.DuplicateHomepage` and sends back `Status` and `ReturnValue` in a DataResponse. EditHomepage takes the same two arguments and returns the bare boolean from `ItemManagement.EditHomepage`. Neither can touch the default, so the "set as default" choice is available only at creation, even though duplicating and renaming are the other ways a user commonly gets a homepage into the shape they want.

The cause is that the default step sits only inside AddHomepage. To make a copy the default today, the client has to read the new id out of the duplicate reply and then call SetRemoveDefaultHomepage. That is two round trips, and if the page is closed in between, the user ends up with a copy that is not their default.

The smallest fix that fits the existing pattern is an optional `bool checkedStatus = false` on both actions. It has the same name and the same default as on AddHomepage, so one client-side checkbox can feed all three requests. Because the parameter defaults to false, a request that leaves it out binds exactly as before and takes no new path. The default step runs only when the caller opts in.

For DuplicateHomepage, the id that matters is the copy's, not `homepageId`. I take it from `result.ReturnValue` the same way AddHomepage does, but with two differences. First, I act only when `result.Status` is true, so a failed duplicate never moves the default. Second, I use `Guid.TryParse` on a non-null ReturnValue rather than `new Guid(...)`. In AddHomepage a bad ReturnValue throws and the general catch swallows it. Here the duplicate has already succeeded, and a throw would not change the reply anyway, because `result` is already assigned. TryParse lets a malformed value simply skip the default step without logging a misleading error. I considered an else branch that logs the skip, but LogExtension.LogError is only ever called here with an exception, so I leave it out rather than guess how it treats a null one.

What the duplicate reply reports stays as it is. Success remains the duplicate's `Status` and Value remains the new id, even when the default step is requested. The reply describes the copy, and AddHomepage likewise ignores the boolean that UpdateDefaultHomepage returns. If UpdateDefaultHomepage throws, the outer catches log it. For an ApiException they also store it on `result.Exception`, just as AddHomepage does. `result` already holds the successful duplicate at that point, so the client still gets Success true and the copy's id and can retry the default separately. I note this in the summary so nobody later mistakes Success for "copied and made default".

EditHomepage differs because its reply is a single boolean with no id to hand back. Here I make the boolean cover the whole request. If the rename succeeds and `checkedStatus` is true, `issuccess` becomes the result of `UpdateDefaultHomepage(userId, homepageId)`, and the id is the homepage being renamed, which keeps its id. A false reply can then mean either that the rename failed or that the rename went through but the default did not. I accept that because the client asked for both. The alternative, returning true while silently not setting the default, would leave the page showing a default that is not stored.

I read the user id inside the `checkedStatus` branch of EditHomepage, not at the top of the try block. Today EditHomepage never touches `HttpContext.User`, and moving the `as ServerPrincipal` cast to the top would add a new failure point to renames that do not ask for the default. DuplicateHomepage already reads `userId` before calling the item layer, so the same value serves the new branch there.

I do not change AddHomepage. Its default handling, including the `new Guid` parse and the comment about the homepage existing but not becoming the default, is current behaviour that callers may rely on. Bringing it in line with the TryParse approach would be a separate decision, not part of this one.

Examples. Say homepage A is the user's default, and the client duplicates homepage B as "Sales copy" with `checkedStatus=true`, and ItemManagement returns Status true and a new id C. Today the extra form value is ignored by binding, A stays the default, and the reply is Success true with Value C. With the change, the reply is identical, Success true with Value C, and the user's default becomes C. If ItemManagement instead returns Status false, both versions leave A as the default and return the same reply.

Second example: EditHomepage with homepage B, name "Ops" and `checkedStatus=true`. Today the rename happens, the reply is `true`, and A stays the default. With the change, the rename happens, UpdateDefaultHomepage is called with the user's id and B, and the reply is `true` only if that call also returns true. If the rename itself returns false, the default step is skipped and the reply is `false` as before. Omitting `checkedStatus` in either action gives exactly today's result.

Tests should pin down several things. With the flag omitted or false, neither action calls UpdateDefaultHomepage. A successful duplicate with the flag calls it once with the parsed copy id, never with `homepageId`. A failed duplicate, or a ReturnValue that is null or not a Guid, makes no call and leaves the reply untouched. A rename with the flag passes the renamed homepage's own id, and the reply is false when the default update returns false. A rename that fails never calls UpdateDefaultHomepage. Because the controller's ItemManagement and UserManagement have public setters, fakes can be assigned for all of this without touching storage.

@@ -145,7 +145,12 @@
             return Json(issuccess);
         }
 
-        public JsonResult DuplicateHomepage(Guid homepageId, string homepageName)
+        /// <summary>
+        /// Copies a homepage under a new name and can also make the copy the user's default, as
+        /// AddHomepage does for a new homepage. The reply describes the copy only: Success is the
+        /// duplicate's status and Value its new id, whether or not the default was changed.
+        /// </summary>
+        public JsonResult DuplicateHomepage(Guid homepageId, string homepageName, bool checkedStatus = false)
         {
             Result result = new Result();
             try
@@ -154,6 +159,17 @@
                 // Copies the homepage identified by homepageId under the new name for the current
                 // user. The Result's ReturnValue is sent back as Value.
                 result = ItemManagement.DuplicateHomepage(homepageName, userId, homepageId);
+                if (checkedStatus && result.Status)
+                {
+                    // The default must point at the copy, whose id comes back in ReturnValue, not
+                    // at the source homepageId. A missing or non-Guid value skips this step and
+                    // leaves the reply as it is, because the copy already exists.
+                    Guid duplicateItemId;
+                    if (result.ReturnValue != null && Guid.TryParse(result.ReturnValue.ToString(), out duplicateItemId))
+                    {
+                        this.UserManagement.UpdateDefaultHomepage(userId, duplicateItemId);
+                    }
+                }
             }
             catch (ApiException ex)
             {
@@ -167,13 +183,24 @@
             return Json(new DataResponse { Success = result.Status, Value = result.ReturnValue });
         }
 
-        public JsonResult EditHomepage(Guid homepageId, string homepageName)
+        /// <summary>
+        /// Renames a homepage and can also make it the user's default. When the default is
+        /// requested, the reply is true only if both the rename and the default update succeed.
+        /// </summary>
+        public JsonResult EditHomepage(Guid homepageId, string homepageName, bool checkedStatus = false)
         {
             bool issuccess = false;
             try
             {
                 // Renames the homepage by id. The reply is a bare boolean, not a DataResponse.
                 issuccess = ItemManagement.EditHomepage(homepageId, homepageName);
+                if (issuccess && checkedStatus)
+                {
+                    // The renamed homepage keeps its id, so that id becomes the default. The user
+                    // is read only here, so a plain rename does not depend on the principal.
+                    int userId = (HttpContext.User as ServerPrincipal).UserId;
+                    issuccess = this.UserManagement.UpdateDefaultHomepage(userId, homepageId);
+                }
             }
             catch (ApiException ex)
             {
